When a rider dies, the physics copy of the model keeps simulating for its whole ten seconds even after it has come to rest in a heap, and then it vanishes all at once when it is destroyed. On a busy stage that is wasted solver work, and the sudden pop looks wrong next to the smooth fall before it. A corpse should stop simulating once it has clearly settled. Before it is removed, it should sink out of sight over its last couple of seconds. The ten-second lifetime stays as it is.

Today `Release` builds the corpse, releases every rigidbody at once with the clamped carried velocity and a 1.5 rad/s spin about the body's forward axis, hides the live model and calls `Destroy(corpse, 10f)`. That timed destroy is the only thing that ever happens to the corpse afterwards. Every part stays dynamic until then, with continuous dynamic collision detection, interpolation and a joint on every part that has a rigid ancestor, so the heap is solved every physics step whether or not it is moving. Then it disappears in one frame.

Both problems come from the same gap: once the parts are released, nothing watches them. The behaviours on the clone are stripped to turn it into an inert visual, which is right. But it also means nothing on the corpse can react to its own state. What I need is one small behaviour of my own, added after the strip, that observes the released parts and acts on them.

Adding it after the strip matters. The strip loop collects `GetComponentsInChildren<MonoBehaviour>()` before the new component exists, so the deferred `Destroy` calls never reach it. I hang it on the corpse root, so the timed destroy of the corpse removes it too. I give it the `rigid.Values` and the `colliders` list that `bodyPart` already fills. Copying the values into a fresh list keeps the dictionary free to go out of scope with `Release`.

Settling works like this. After a short grace period, I check each part every fixed step. The hold only counts while every part is below 0.15 m/s linear speed and 0.3 rad/s angular speed. Any part above either threshold resets the hold to zero. Once the hold reaches 0.5 s, every part has its velocities zeroed and is made kinematic. The grace period of 1 s and the hold keep a part from being frozen at the top of a bounce, when it can pass through near-zero speed for a single step. The zeroing happens before `isKinematic` is set, so no velocity is ever written to a kinematic body. For example, a part drifting at 0.1 m/s and 0.2 rad/s counts as resting, while one at 0.2 m/s keeps the whole corpse live. The initial 1.5 rad/s spin is well above the angular threshold, so no corpse can freeze on its first steps.

I considered relying on Unity's own rigidbody sleeping, for example checking `IsSleeping()` or raising `sleepThreshold` in `bodyPart`. Jointed chains with projection enabled tend to jitter just enough to keep waking each other. Sleep also happens per body rather than for the whole ragdoll, so one twitching hoof would keep the rest awake and cost solver time. An explicit all-parts-at-rest rule is easier to predict. The trade-off is that a frozen corpse no longer reacts if something later hits it. For a purely visual copy that is only on screen for a few more seconds, that is acceptable.

For removal, the corpse should sink instead of popping. I keep the ten-second lifetime, now named as a constant so the sink timing can be derived from it. For the last 2 s the root moves down at a steady rate that covers 1.2 m. That is 0.6 m per second, starting at 8 s after release and ending when the scheduled destroy fires at 10 s.

Moving the root transform while child rigidbodies are dynamic would teleport them and fight the solver, so sinking forces the freeze first. If the corpse never came to rest, it is frozen at that point regardless. All of its box colliders are then disabled. Kinematic colliders moving through the world would shove live dynamic bodies, and the ground contact no longer matters once the corpse is meant to pass through it. Freezing also switches interpolation off. Kinematic bodies that follow a moving parent transform can show interpolation artefacts, and the parts no longer need interpolation once the solver stops driving them.

I move the root in `Update` with `Time.deltaTime` rather than in the fixed step. Fixed-rate steps on a transform that has no interpolation would look choppy at high frame rates. The rest check stays in `FixedUpdate` because it reads solver velocities. Time is measured from `Time.time` captured when the behaviour begins. That is the same moment the ten-second destroy is scheduled, so the sink window lines up with the actual removal.

Consider a dying rider standing still. The carried velocity is zero and every part spins at 1.5 rad/s. Under the current lines, all of the parts keep being solved until 10 s, even after they stop moving. Under the new lines, the parts are solved only until they have all stayed below the thresholds for half a second after the first second. From then until 8 s they cost nothing, and then the heap slides down out of view. A body killed at full sprint has its carried velocity clamped to 30 as before. It takes longer to meet the rest rule, and if it is still tumbling at 8 s the sink freezes it where it is.

There are some edge cases. If none of the named bones exist on the model, `rigid` is empty. The rest rule is then trivially met and freezing does nothing, so the static copy simply sinks and is destroyed as before. Parts destroyed early are skipped by the null checks. If anything throws during setup after the component is added, the existing catch still destroys the whole partial corpse, component included. `Release` keeps its signature, so the death handler that calls it with just the body is unaffected. Hiding the live model and the early return on a second call also do not change.

The header comment and the comment on the kinematic start in `bodyPart` have to be updated, since parts are now made kinematic again later and the corpse sinks before it is destroyed. A test should check four things. A corpse whose parts stay below 0.15 m/s and 0.3 rad/s for 0.5 s after the first second becomes fully kinematic. A single faster part prevents that. At 8 s every collider is disabled and the root starts descending. The root is about 1.2 m lower just before the object is destroyed at 10 s.

@@ -3,9 +3,10 @@
  * PresentationMotion and clones its object, then disables and destroys each behaviour and audio
  * source on the clone. Box-collider rigidbodies are added to named bones and jointed to their
  * nearest rigid ancestor, and all start kinematic. Only after the joints and collision exclusions
- * are set are they released together with the body's velocity; the live model is then hidden and
- * the clone is destroyed 10 s later. On an exception the partial clone is destroyed and the error
- * is logged.
+ * are set are they released together with the body's velocity; the live model is then hidden. Once
+ * every part has come to rest they are made kinematic again so an idle heap stops being simulated;
+ * for the last 2 s the clone sinks 1.2 m into the ground, and it is destroyed 10 s after release.
+ * On an exception the partial clone is destroyed and the error is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     // Death release handoff only: a purely visual physics copy of the rendered model.
     public static class PresentationRagdoll
     {
+        // Seconds from release until the copy is destroyed.
+        const float CorpseLifetime = 10f;
+        // The copy sinks by SinkDepth metres over the last SinkDuration seconds of its life.
+        const float SinkDuration = 2f, SinkDepth = 1.2f;
+        // Parts count as resting below these speeds (m/s and rad/s); the whole copy is frozen
+        // once all of them have rested for RestHold seconds, never before MinSettleTime.
+        const float RestSpeed = .15f, RestSpin = .3f, RestHold = .5f, MinSettleTime = 1f;
+
         public static void Release(CharacterBody body)
         {
             // Does nothing without a rendered model or in batch mode.
@@ -55,7 +64,8 @@
                     // spinning of light limb parts.
                     var r = t.gameObject.AddComponent<Rigidbody>(); r.mass = mass; r.isKinematic = true; r.interpolation = RigidbodyInterpolation.Interpolate; r.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic; r.maxAngularVelocity = 12f; r.drag = .25f; r.angularDrag = .7f;
                     var c = t.gameObject.AddComponent<BoxCollider>(); c.center = center; c.size = size;
-                    // Kinematic until all joints are set up; released together below.
+                    // Kinematic until all joints are set up; released together below and made
+                    // kinematic again once the whole copy has settled.
                     rigid[name] = r; colliders.Add(c);
                 };
                 bodyPart("HorsePelvis", 28, Vector3.zero, new Vector3(.55f, .55f, .65f));
@@ -109,10 +119,59 @@
                 // The carried velocity is clamped to 30; every part also spins at 1.5 rad/s about
                 // the body's forward axis.
                 foreach (var r in rigid.Values) { r.isKinematic = false; r.velocity = Vector3.ClampMagnitude(carry, 30f); r.angularVelocity = body.transform.forward * 1.5f; }
+                // Added after the strip above, so it survives it; it freezes the parts once they
+                // rest and sinks the copy before the timed destroy below removes it.
+                corpse.AddComponent<CorpseSettle>().Begin(new List<Rigidbody>(rigid.Values), colliders);
                 // The live model is deactivated rather than destroyed.
-                live.gameObject.SetActive(false); UnityEngine.Object.Destroy(corpse, 10f);
+                live.gameObject.SetActive(false); UnityEngine.Object.Destroy(corpse, CorpseLifetime);
             }
             catch (Exception e) { if (corpse) { UnityEngine.Object.Destroy(corpse); } Plugin.Log("Ragdoll setup failed: " + e.Message); }
         }
+
+        // Watches a released copy. Once every part has stayed below the rest speeds for RestHold
+        // seconds it freezes them, so an idle heap costs no solver time; for the last SinkDuration
+        // seconds it lowers the whole copy so it leaves gradually instead of vanishing.
+        sealed class CorpseSettle : MonoBehaviour
+        {
+            List<Rigidbody> parts; List<Collider> shapes;
+            float born, rest; bool frozen, sinking;
+
+            public void Begin(List<Rigidbody> released, List<Collider> releasedColliders)
+            {
+                parts = released; shapes = releasedColliders; born = Time.time;
+            }
+
+            void FixedUpdate()
+            {
+                if (parts == null) { return; }
+                var age = Time.time - born;
+                if (!frozen && age >= MinSettleTime)
+                {
+                    var resting = true;
+                    foreach (var p in parts) { if (p && (p.velocity.sqrMagnitude > RestSpeed * RestSpeed || p.angularVelocity.sqrMagnitude > RestSpin * RestSpin)) { resting = false; break; } }
+                    rest = resting ? rest + Time.fixedDeltaTime : 0f;
+                    if (rest >= RestHold) { Freeze(); }
+                }
+                if (!sinking && age >= CorpseLifetime - SinkDuration)
+                {
+                    // Frozen and non-colliding first, so moving the root neither fights the solver
+                    // nor pushes live bodies on the way down.
+                    sinking = true; Freeze();
+                    foreach (var c in shapes) { if (c) { c.enabled = false; } }
+                }
+            }
+
+            void Update()
+            {
+                if (sinking) { transform.position += Vector3.down * (SinkDepth / SinkDuration * Time.deltaTime); }
+            }
+
+            void Freeze()
+            {
+                if (frozen) { return; }
+                frozen = true;
+                foreach (var p in parts) { if (p && !p.isKinematic) { p.velocity = Vector3.zero; p.angularVelocity = Vector3.zero; p.isKinematic = true; p.interpolation = RigidbodyInterpolation.None; } }
+            }
+        }
     }
 }
